Client and server screen action flows each have their own scope cache, but neither has a place for entries that belong only to its side. A flow that needs one has to replace the whole entry-building step and remember to keep the inherited entries, and it has to cast the owner again because the typed owner is private. Please give derived scope classes on both sides a dedicated way to add side-specific entries after the inherited ones, and typed access to the owning flow. Flows that add nothing must keep exactly today's scope.

The client and server scope caches look like extension layers, but they extend nothing yet. Each one overrides AddEntries, calls base.AddEntries() and stops, and the comment in each says outright that no side-specific entries follow. The only other thing each class offers is a typed Owner, and that is private. So the layer that ought to know about client or server flows has the knowledge and gives it to nobody.

The need shows up in a class derived from one of these caches. Suppose a client flow wants one more entry in its scope. Its cache can override AddEntries, which works only if the author also writes base.AddEntries(). Leave that call out and everything the screen action flow scope defines disappears, without a compiler complaint. The contract that inherited entries come first and are always kept lives in a comment in this class, and nothing enforces it for the classes below.

The second half of the need is the owner. In the cache, Owner casts the inherited owner field to AbstractClientScreenActionFlow, and the constructor accepts only that type, so the cast is safe. In the scope entry, Owner does the same with OwnerObject. Both are private, so a derived cache or entry that wants a client or server member has to repeat a cast that has already been written once. That is small but pointless repetition, and it happens on both sides.

I want a hook per side. The client cache gets a protected virtual AddClientEntries, the server cache gets AddServerEntries, and both have empty bodies. AddEntries calls the base and then the hook. A derived cache that needs an extra entry overrides only the hook, so the inherited entries no longer depend on its author remembering anything. The ordering is fixed in one place on each side, which is where the existing comment already claims to describe it.

One alternative is to put the hook on the flow itself and let the cache ask its owner for entries. I decide against that. Entries are added by the cache, with whatever adding methods it inherits, and those are probably not open to the flow. The flow would need either a wider cache interface or a new way to describe entries as data. A hook on the cache uses what a derived cache already has and keeps scope building in the scope classes.

Another alternative is a single hook shared by both sides, declared further up in the screen action flow scope cache. That would reach every screen action flow, not just these two families, and it would blur the distinction these classes exist to make. Two names also read better at the override: AddServerEntries tells the reader which side is being extended. The cost is a few mirrored lines, which matches how the client and server classes are already laid out.

For the owner, the obvious step is to change private to protected on Owner. I avoid it because the name is clearly a habit in these classes, and derived caches and entries probably declare a private Owner of their own. Those would then hide an inherited member and draw a compiler warning, which is an error in a build that treats warnings that way. A separate protected name, OwnerClientFlow or OwnerServerFlow, gives the same value and leaves every existing Owner as it is.

The new accessors simply return Owner, so there is still one cast per class. In the entries this means the failure behaviour carries over as well: if OwnerObject were some other type, reading OwnerClientFlow would throw InvalidCastException just as reading Owner does now. I do not want to soften that to a null, because the constructor takes a typed owner and a mismatch would be a programming mistake worth hearing about.

Take a plain client cache that overrides nothing, with an inherited step that adds, say, five entries. Under the present lines AddEntries gives five. Under the new lines it adds the same five and then calls an empty AddClientEntries, so the result is still five in the same order. The server side behaves the same through AddServerEntries. No flow changes its scope merely because the hook exists.

Now take a derived client cache that wants one more entry. Today it overrides AddEntries; with the base call it ends up with six, and without it with only its own one. With the hook it overrides AddClientEntries, adds its entry, and gets six with its own last, whether or not it thinks about the base. If the entry depends on the flow, it reads OwnerClientFlow where it would otherwise cast owner to AbstractClientScreenActionFlow a second time.

Existing derived classes that override AddEntries and call base.AddEntries() have to keep working, and other scope classes in the program do follow that pattern. For any that sit below these two caches, the base call now runs the inherited step and the empty hook, and then their own additions follow as before. If a class ever uses both, the hook's entries land between the inherited ones and those added after its base call, which is a sensible order.

There is one trap in a virtual hook. If the scope cache base builds its entries from its constructor, AddClientEntries would run before the constructor body of a derived cache, and anything assigned there would still be unset. Whether it does so still has to be checked, but an override of AddEntries would face exactly the same timing, so the hook makes nothing worse. It is worth saying in the hook's comment that the flow should come from the typed accessor, not from state set up by the derived constructor.

The comments need to follow. The summary at the top says both overrides add nothing and mentions only the Owner accessor; it should name the hooks and the derived-class accessors, and say that scopes match any screen action flow unless a derived cache overrides a hook. The remarks inside the two AddEntries bodies also rule out side-specific entries, which would be misleading beside a call whose purpose is to allow them. The notes on the private Owner accessors remain true and can stay.

A test should pin three things for each side. A cache without an override yields the same entries in the same order as the inherited step. A derived cache that overrides only the hook yields those entries followed by its own, with the hook called once for each AddEntries call. And the typed accessor, in both the cache and the entry, returns the very flow passed to the constructor. Testing client and server separately matters because the code is mirrored, not shared, so a slip on one side would not show on the other.

@@ -1,8 +1,10 @@
 /*
  * Defines scope caches and scope entries for client and server screen action flows. Each adds a
- * typed Owner accessor and otherwise passes its work to the screen action flow base classes. Both
- * AddEntries overrides call the base and add nothing, so client and server flows get the same
- * entries as any screen action flow. The file also declares empty Kind classes for two flows, and
+ * typed Owner accessor, which derived classes read through OwnerClientFlow or OwnerServerFlow, and
+ * otherwise passes its work to the screen action flow base classes. Both AddEntries overrides call
+ * the base and then a side-specific hook, AddClientEntries or AddServerEntries. The hooks are empty
+ * here, so unless a derived cache overrides one, client and server flows get the same entries as
+ * any screen action flow. The file also declares empty Kind classes for two flows, and
  * the IsAsync fields of client exception handling flows.
  */
 using System;
@@ -39,14 +41,33 @@
                 /// </summary>
                 private AbstractClientScreenActionFlow Owner => ((AbstractClientScreenActionFlow)owner);
 
+                /// <summary>
+                /// The client flow whose scope this cache describes, for use by derived caches. It
+                /// has its own name so that a derived cache can declare a private Owner without
+                /// hiding an inherited member.
+                /// </summary>
+                protected AbstractClientScreenActionFlow OwnerClientFlow => Owner;
+
                 public AbstractClientScreenActionFlowScopeCache(AbstractClientScreenActionFlow owner)
                     : base(owner) { }
 
                 protected override void AddEntries()
                 {
-                    // Keeps every entry the screen action flow scope defines; no client-specific
-                    // entries are added after it.
+                    // Keeps every entry the screen action flow scope defines; the client-specific
+                    // entries of a derived cache, if any, come after them.
                     base.AddEntries();
+                    AddClientEntries();
+                }
+
+                /// <summary>
+                /// Override to add entries that only a client screen action flow has. It runs after
+                /// the screen action flow entries are in place, so an override neither repeats nor
+                /// loses them. Read the flow from OwnerClientFlow, not from state that the derived
+                /// constructor sets up.
+                /// </summary>
+                protected virtual void AddClientEntries()
+                {
+                    // No extra entries are common to all client screen action flows.
                 }
             }
 
@@ -57,6 +78,12 @@
                 /// other type would throw InvalidCastException.
                 /// </summary>
                 private AbstractClientScreenActionFlow Owner => ((AbstractClientScreenActionFlow)OwnerObject);
+
+                /// <summary>
+                /// The client flow that owns this entry, for use by derived entries. It goes through
+                /// Owner, so a wrong owner type throws InvalidCastException here too.
+                /// </summary>
+                protected AbstractClientScreenActionFlow OwnerClientFlow => Owner;
 
                 /// <summary>
                 /// The typed owner parameter limits this entry to client screen action flows, while
@@ -78,13 +105,33 @@
                 /// </summary>
                 private AbstractServerScreenActionFlow Owner => ((AbstractServerScreenActionFlow)owner);
 
+                /// <summary>
+                /// The server flow whose scope this cache describes, for use by derived caches. It
+                /// has its own name so that a derived cache can declare a private Owner without
+                /// hiding an inherited member.
+                /// </summary>
+                protected AbstractServerScreenActionFlow OwnerServerFlow => Owner;
+
                 public AbstractServerScreenActionFlowScopeCache(AbstractServerScreenActionFlow owner)
                     : base(owner) { }
 
                 protected override void AddEntries()
                 {
-                    // As on the client side, the server scope holds exactly the base entries.
+                    // As on the client side, the base entries come first and the server-specific
+                    // entries of a derived cache, if any, follow them.
                     base.AddEntries();
+                    AddServerEntries();
+                }
+
+                /// <summary>
+                /// Override to add entries that only a server screen action flow has. It runs after
+                /// the screen action flow entries are in place, so an override neither repeats nor
+                /// loses them. Read the flow from OwnerServerFlow, not from state that the derived
+                /// constructor sets up.
+                /// </summary>
+                protected virtual void AddServerEntries()
+                {
+                    // No extra entries are common to all server screen action flows.
                 }
             }
 
@@ -95,6 +142,12 @@
                 /// InvalidCastException.
                 /// </summary>
                 private AbstractServerScreenActionFlow Owner => ((AbstractServerScreenActionFlow)OwnerObject);
+
+                /// <summary>
+                /// The server flow that owns this entry, for use by derived entries. It goes through
+                /// Owner, so a wrong owner type throws InvalidCastException here too.
+                /// </summary>
+                protected AbstractServerScreenActionFlow OwnerServerFlow => Owner;
 
                 /// <summary>
                 /// Restricts the owner to server screen action flows; the parent and context reach
